After someone presses the raise button on the hall's level tab, the button can be pressed again at the next refresh, while the first request is still unanswered. It should stay greyed until an answer arrives, the level changes or a short time limit passes, so one raise is not requested twice.

Raise puts the "$vc_hall_raising" text in the red line, sets _raise.interactable to false and calls hall.RequestRaise. Refresh then sets interactable again from only two things, ColonyPermissions.LocalMayManage and hall.RaiseCheck. Neither reflects that a request was just sent from this tab, so the greying from Raise ends at the next Refresh. Until the answer changes the hall, RaiseCheck probably still returns RaiseLock.None, and a second press sends a second RequestRaise. If the chest covers two levels, that could probably raise the hall twice.

The tab already holds most of what it needs to recognise an open request. The red line still shows the raising text, and the window passes later replies through ShowMessage, which replaces that text. I only add the level the raise was requested from, because a successful raise may change the level without any reply text. Removing the reset of interactable from Refresh is not an option, because the button must still follow permission and the hall's needs. An extra flag would have to be cleared wherever a reply or a reset happens, whereas the red line's text already changes there.

A lost answer must not lock the button for good, so the hold also ends after ReplySeconds, which is 8, counted from _replyAt. The level has to be stored before RequestRaise runs, in case the answer comes back within that call. One limit remains: an unrelated reply in the red line, such as one from the raise-all control, also ends the hold early. I accept that, since the button then behaves as it does today.

Take a hall at level 2 with permission and all needs met, where Raise is pressed at time 10. A Refresh at 10.5 makes the button interactable under the present lines; under the new ones it stays grey. If a refusal replaces the text at 11, the next Refresh enables the button again. If the level becomes 3, the stored 2 no longer matches and the normal checks decide. With no answer at all, a Refresh at 18 enables it, since 8 is not less than 8. A test should pin down these four cases.

@@ -47,6 +47,8 @@
     private Button _startCamp;
     private readonly RaiseAllControl _raiseAll;
     private const float ReplySeconds = 8;
+    /// The hall's level when its raise was last asked for: at any other level, that raise is no longer awaited.
+    private int _raiseAskedFrom;
     private readonly List<GameObject> _controls = new();
 
     public HallTab(Func<ColonyBuilding> building)
@@ -135,9 +137,10 @@
         _raise.gameObject.SetActive(canRaise);
         if (!canRaise) return;
         UiKit.SetLabel(_raise, Format("$vc_hall_raise", level + 1));
-        // Rechecked on every Refresh, so the greying set by Raise lasts only until the next
-        // Refresh, which takes it from permission and the hall's RaiseCheck.
-        _raise.interactable = ColonyPermissions.LocalMayManage(building) && hall.RaiseCheck(places) == RaiseLock.None;
+        // Rechecked on every Refresh from permission and the hall's RaiseCheck, but a raise that
+        // still waits for its answer keeps the greying set by Raise.
+        _raise.interactable = !AwaitingRaise(level) && ColonyPermissions.LocalMayManage(building)
+            && hall.RaiseCheck(places) == RaiseLock.None;
     }
 
     /// The pending raise's wait reason, in the red line. A reply already there wins, but only for its time limit.
@@ -173,9 +176,16 @@
         if (hall == null || !ColonyPermissions.LocalMayManage(building)) return;
         // The reply goes up first, so the red line shows "raising" while the request is out.
         ShowMessage(L("$vc_hall_raising"));
+        // Stored before the request, since the answer may come back within the call.
+        _raiseAskedFrom = TownHallLevels.Clamp(building.Level);
         _raise.interactable = false;
         hall.RequestRaise();
     }
+
+    /// Whether the raise asked for here is still unanswered: the red line still says "raising" and the hall is still at
+    /// the level it was asked from. The reply's time limit applies too, so a lost answer does not lock the button.
+    private bool AwaitingRaise(int level) =>
+        level == _raiseAskedFrom && _message.text == L("$vc_hall_raising") && Time.time - _replyAt < ReplySeconds;
 
     /// The colony's builds that may go up a tier now, by name.
     private static string ReadyToGoUp(string colony)
